One preferences test covers two unrelated behaviours: stored values coming back, and missing keys giving a default. A failure in the first hides the second, and the stored date is fetched twice. Report each behaviour as its own test, with every check kept.

Values_RoundTripAndMissingKeysGiveTheDefault does two jobs, as its name admits. It takes four keys on one line, stores something under flagKey, dateKey and objectKey, and leaves missingKey unset just to ask about it at the end. Nothing in the missing-key part depends on the stored values. All the two halves share is a method body, so a failed assertion in the first half stops the method before the second half is reached.

Suppose the flag stored as false reads back as true. Today Assert.False on flagKey throws, and the check that Contains(missingKey) is false never runs, so the result says nothing about missing keys. With the halves apart, the round-trip test fails at the same assertion while MissingKeys_GiveTheDefault still runs and gives its own answer. The old name would then be untrue, so the first test becomes Values_RoundTrip. Anything that selects the test by its old name would need updating, which still has to be checked.

The date has a smaller repetition. Get(dateKey, DateTime.MinValue) is called once for the value and again for its Kind, although both assertions concern the same result. Reading it once into a local states that directly. Both assertions have to stay, because DateTime equality compares ticks and ignores Kind. If 10:00 UTC came back as 10:00 with an Unspecified Kind, the comparison with now would pass and only the Kind check would fail, both today and with a single read. What goes away is a second fetch of the same key, and I don't see that as a check worth keeping, since no comment claims that repeated reads are being tested.

I considered keeping one method and putting the missing-key assertions first, but that only reverses which half can hide the other. A shared helper for setting and reading values would be heavier than this needs, because the bool, the date and the object are each checked differently. The missing-key test still gets its key from NewKey, so the key stays unique and the existing assertions on missingKey can stand as they are.

@@ -34,9 +34,9 @@
         }
 
         [Fact]
-        public void Values_RoundTripAndMissingKeysGiveTheDefault()
+        public void Values_RoundTrip()
         {
-            string flagKey = NewKey(), dateKey = NewKey(), objectKey = NewKey(), missingKey = NewKey();
+            string flagKey = NewKey(), dateKey = NewKey(), objectKey = NewKey();
             // Compared to the exact value and its Kind, so Set and Get must keep both.
             DateTime now = DateTime.UtcNow;
 
@@ -45,12 +45,19 @@
             preferences.Set(objectKey, new NotificationUpdateActivationPreference { Values = new Dictionary<string, bool> { ["signals"] = false } });
 
             Assert.False(preferences.Get(flagKey, true));
-            Assert.Equal(now, preferences.Get(dateKey, DateTime.MinValue));
-            Assert.Equal(DateTimeKind.Utc, preferences.Get(dateKey, DateTime.MinValue).Kind);
+            DateTime readDate = preferences.Get(dateKey, DateTime.MinValue);
+            Assert.Equal(now, readDate);
+            Assert.Equal(DateTimeKind.Utc, readDate.Kind);
             // Objects go through the generic overload and come back with their dictionary values
             // intact.
             Assert.False(preferences.Get<NotificationUpdateActivationPreference>(objectKey).Values["signals"]);
             Assert.True(preferences.Contains(flagKey));
+        }
+
+        [Fact]
+        public void MissingKeys_GiveTheDefault()
+        {
+            string missingKey = NewKey();
 
             Assert.False(preferences.Contains(missingKey));
             // A missing key gives the default passed in, for bool and string alike, and null for
